The errors for a bad ISO 14229 input/output control response say too little by themselves. The empty-record, wrong-length and wrong-parameter messages never mention the DID, the wrong-length message omits both lengths, and parameters and DIDs print in decimal. A log with only the message text is hard to act on.

Each message should state the DID concerned and whatever values disagreed. Control parameters and numeric DIDs should appear in hexadecimal, with the standard's name for known parameters. On a DID mismatch, both DIDs should also be readable from the exception as numbers. Existing constructors and the Did value must stay as they are.

These exceptions are often read as a single line of text, and that line is where they fall short. The empty-record error always says "ISO 14229 InputOutputControlStatusRecord is unexpectedly empty." and the length error always says the record "has unexpected length." Neither builder takes an argument, so neither can say which DID was being controlled. The comment on the length constructor admits as much: the lengths sit only in properties, and log output shows them only if somebody adds them.

The callers in ParameterControlTask and TaskClasses hand each new exception straight to log.Error and throw the result. What that logger writes still has to be checked, but it probably records the message and the type, not the custom properties. If so, expected and actual lengths are lost at the point where they matter most. Fixing the text in the exception itself serves every throw site at once, and none of them has to assemble its own description.

For the empty-record and length errors I pass the constructor arguments on to the static GetMessage helpers. They have to stay static, since they run inside the constructor initializer, before any property is set. Take a DID of "1234" with an expected length of 4 and an actual length of 0. Today the message is "ISO 14229 InputOutputControlStatusRecord has unexpected length." With the change it becomes "ISO 14229 InputOutputControlStatusRecord has unexpected length 0 for DID 1234, expected 4." I keep the opening words as they are, so a reader who knows the old text still recognises it. ExpectedLength and ActualLength are assigned in the constructor body exactly as before.

I considered wording the length error as "too short" or "too long". The two numbers already tell the reader that, and the constructor accepts equal lengths, which would need a third wording for a case that should never occur. Plain numbers are correct for any pair, so I leave the judgement out.

The control parameter message does carry its values, received first and expected second, but as bare decimals and without the DID. ISO 14229 defines four values here: 0x00 returnControlToECU, 0x01 resetToDefault, 0x02 freezeCurrentState and 0x03 shortTermAdjustment. With 0 received and 3 expected, today's text is "Invalid ISO 14229 InputOutputControlParameter 0, expected 3". For DID "1234" it turns into "Invalid ISO 14229 InputOutputControlParameter 0x00 (returnControlToECU) for DID 1234, expected 0x03 (shortTermAdjustment)". That tells the reader that the ECU answered as if control had been handed back. The order stays received, then expected.

A response byte can hold anything, so the naming must cope with values outside those four. For 0x7F I print just "0x7F" with no name in brackets. Throwing from there would replace the real protocol error with a formatting one, and inventing a label such as "unknown" adds nothing to the number. A small private switch inside the parameter exception is enough. A public enum would invite callers to depend on it, and the constructor takes bytes anyway, so I see no reason to widen the surface.

The mismatch error has a different gap. Its Did property receives the expected DID as a decimal string, and the DID that actually came back exists only inside the message, so code that wants it would have to parse text. I give that exception two numeric properties, ExpectedDid and ResponseDid. The message moves to four-digit hexadecimal, the form in which DIDs are normally written. For an expected 0x1234 and a response of 0x1235, the text today is "Wrong ISO 14229 Did 4661 in response, expected 4660". It becomes "Wrong ISO 14229 Did 0x1235 in response, expected 0x1234".

It is tempting to switch the Did string on that exception to hexadecimal too, but I leave it at "4660" for 0x1234. Something may compare or display that property, and changing a value held in a property is a bigger break than changing prose. The comment there should point to the numeric properties instead. Adding the DID once for all subtypes in the shared base is another route I reject: the mismatch message already states its DID, so it would name it twice, the second time in decimal.

All four constructor signatures keep their parameters and order, so the existing throw sites compile untouched. The DID string goes in as a format argument, never as part of the format, so braces in it do no harm, and a null one simply prints as nothing. The visible difference is the message text. Anything that matches a whole message, such as a log filter, would need adjusting, and that is worth a search before merging.

Tests should pin the full text of each message: the empty record with its DID, a length pair such as 0 against 4, a known parameter, and an unnamed one such as 0x7F that must print without brackets. For the mismatch, one test should check that Did is still "4660" while ExpectedDid and ResponseDid hold 0x1234 and 0x1235. A DID below 0x1000, such as 0x00F1, is worth adding to confirm the leading zeros. The heading comment and the comments on the constructors need to follow the new behaviour as well, because several of them describe the limits being lifted here.

@@ -2,6 +2,8 @@
  * Groups the errors raised while checking an ISO 14229 input/output control response. An abstract
  * base holds the DID as a string beside the message. Four subtypes cover an empty status record, a
  * status record of the wrong length, a wrong control parameter and a wrong DID in the response.
+ * Every message names the DID and the values that disagree, so it can be understood without the
+ * properties. Control parameters and numeric DIDs are printed in hexadecimal.
  */
 using System;
 
@@ -25,23 +27,23 @@
     public class IoControlStatusRecordNullException : IoControlExecutionException
     {
         public IoControlStatusRecordNullException(string did)
-            : base(did, GetMessage())
+            : base(did, GetMessage(did))
         { }
 
-        private static string GetMessage()
+        private static string GetMessage(string did)
         {
-            return "ISO 14229 InputOutputControlStatusRecord is unexpectedly empty.";
+            return string.Format("ISO 14229 InputOutputControlStatusRecord is unexpectedly empty for DID {0}.", did);
         }
     }
 
     public class IoControlStatusRecordLengthException : IoControlExecutionException
     {
         /// <summary>
-        /// The message is fixed. The expected and actual lengths are kept only in the properties,
-        /// so log output shows them only if they are added explicitly.
+        /// The expected and actual lengths are kept in the properties and also appear in the
+        /// message, so log output shows them without further work.
         /// </summary>
         public IoControlStatusRecordLengthException(string did, ushort expectedLength, ushort actualLength)
-            : base(did, GetMessage())
+            : base(did, GetMessage(did, expectedLength, actualLength))
         {
             ExpectedLength = expectedLength;
             ActualLength = actualLength;
@@ -50,16 +52,19 @@
         public ushort ExpectedLength { get; private set; }
         public ushort ActualLength { get; private set; }
 
-        private static string GetMessage()
+        private static string GetMessage(string did, ushort expectedLength, ushort actualLength)
         {
-            return "ISO 14229 InputOutputControlStatusRecord has unexpected length.";
+            // Prints the actual length first and the expected one last, like the other messages.
+            return string.Format(
+                "ISO 14229 InputOutputControlStatusRecord has unexpected length {0} for DID {1}, expected {2}.",
+                actualLength, did, expectedLength);
         }
     }
 
     public class InvalidIoParameterControlException : IoControlExecutionException
     {
         public InvalidIoParameterControlException(string did, byte expectedIoParameterControl, byte ioParameterControl)
-            : base(did, GetMessage(expectedIoParameterControl, ioParameterControl))
+            : base(did, GetMessage(did, expectedIoParameterControl, ioParameterControl))
         {
             IoParameterControl = ioParameterControl;
             ExpectedIoParameterControl = expectedIoParameterControl;
@@ -68,11 +73,38 @@
         public byte IoParameterControl { get; private set; }
         public byte ExpectedIoParameterControl { get; private set; }
 
-        private static string GetMessage(byte expectedIoParameterControl, byte ioParameterControl)
+        private static string GetMessage(string did, byte expectedIoParameterControl, byte ioParameterControl)
         {
-            // Prints the received value first and the expected one second, both in decimal.
-            return string.Format("Invalid ISO 14229 InputOutputControlParameter {0}, expected {1}", ioParameterControl,
-                           expectedIoParameterControl);
+            // Prints the received value first and the expected one last, both in hexadecimal.
+            return string.Format("Invalid ISO 14229 InputOutputControlParameter {0} for DID {1}, expected {2}",
+                           Describe(ioParameterControl), did, Describe(expectedIoParameterControl));
+        }
+
+        /// <summary>
+        /// Gives the value in hexadecimal, followed by its ISO 14229 name if it has one. Any other
+        /// value is given as the bare number, because a response can contain any byte.
+        /// </summary>
+        private static string Describe(byte ioParameterControl)
+        {
+            string name;
+            switch (ioParameterControl)
+            {
+                case 0x00:
+                    name = "returnControlToECU";
+                    break;
+                case 0x01:
+                    name = "resetToDefault";
+                    break;
+                case 0x02:
+                    name = "freezeCurrentState";
+                    break;
+                case 0x03:
+                    name = "shortTermAdjustment";
+                    break;
+                default:
+                    return string.Format("0x{0:X2}", ioParameterControl);
+            }
+            return string.Format("0x{0:X2} ({1})", ioParameterControl, name);
         }
     }
 
@@ -80,15 +112,21 @@
     {
         /// <summary>
         /// The Did property gets the expected DID as a decimal string, so 0x1234 becomes "4660".
-        /// The response DID appears only in the message.
+        /// ExpectedDid and ResponseDid hold both DIDs as numbers; the message prints them in hexadecimal.
         /// </summary>
         public InvalidDidIoControlException(ushort expectedDid, ushort responseDid) :
            base(expectedDid.ToString(), GetMessage(expectedDid, responseDid))
-        { }
+        {
+            ExpectedDid = expectedDid;
+            ResponseDid = responseDid;
+        }
+
+        public ushort ExpectedDid { get; private set; }
+        public ushort ResponseDid { get; private set; }
 
         private static string GetMessage(ushort expectedDid, ushort responseDid)
         {
-            return string.Format("Wrong ISO 14229 Did {0} in response, expected {1}", responseDid, expectedDid);
+            return string.Format("Wrong ISO 14229 Did 0x{0:X4} in response, expected 0x{1:X4}", responseDid, expectedDid);
 
         }
     }
